The layout of the denial masks is written down only in comments, so every producer and reader of a mask has to repeat the byte and bit arithmetic by hand. Give that arithmetic a single home next to the contract, covering sizing a mask, marking a group as denied and checking a group. What goes over the wire and existing uses of the contract must stay as they are.

DenialBytes is a bare byte array plus prose. The summary says group g sits at byte g / 8, bit g % 8, and the member comment works this through for group 10, but nothing in the class carries the rule out. The backend's denial provider already sizes the array itself, with an expression that rounds the group count up to whole bytes. Whoever sets or tests a bit probably writes the matching division, remainder and shift again. An error in any one copy would make the two sides disagree about which group a bit belongs to, and the compiler would not notice.

I want the rule to sit on the type that owns the array. ForGroupCount creates a mask of the right size, Deny sets a group's bit, and IsDenied tests it. The shift lives in one private helper, BitOf, which both of them use, and the 8 becomes one constant. A separate helper class would work too, but the layout is already documented on DenialBytes, and a reader holding a mask will look there first. Changing DenialMask to a BitArray or a list of group ids would be neater to use, yet it would alter the serialized contract, so the property keeps its name and type. Methods and constants without DataMember play no part in data contract serialization, and the object initializer the provider uses today still compiles.

Take 10 groups. The provider's present expression gives (10 - 1) / 8 + 1, which is 2 bytes, and ForGroupCount(10) gives the same 2. A count of 8 gives 1 byte and a count of 0 gives an empty array, again as the provider does. For group index 10, the present class leaves the caller to find byte 1 and bit 2. With the new methods, Deny(10) on a mask for 11 groups turns byte 1 into 4, and IsDenied(10) is then true while IsDenied(2) and IsDenied(9) stay false.

A negative index needs care, because a failed search for a group id typically yields -1. In C#, -1 / 8 is 0 and -1 % 8 is -1, and a shift by -1 lands on bit 31, which no byte contains. Without a check the test would quietly answer false and the setter would do nothing. BitOf therefore throws ArgumentOutOfRangeException for a negative index. An index beyond the array fails on the array access itself, which is clear enough, so I add no second check for it.

Tests should pin the sizes for 0, 8, 9 and 10 groups, the byte value after denying group 10, that neighbouring groups stay clear, and the exception for -1. A serialization round trip showing only DenialMask is worth having as well. The header comment should point to DenialBytes for this work. Moving the provider and any readers over to the new methods is a separate step, and nothing forces it.

@@ -3,8 +3,9 @@
  * FirstDirectiveDenialResults carrying the group order and the first chunk. Each
  * DirectiveDenialResults then hands back a DenialsOperationToken for GetDirectiveDenialsNext until
  * IsOperationFinished is set. Denials are bit masks, one per entity and directive, whose bits
- * follow AuthenticationGroupIds from the first reply. ClientDirectives holds the per-group client
- * settings read through GetClientDirectives.
+ * follow AuthenticationGroupIds from the first reply. DenialBytes sizes, sets and tests these
+ * masks, so that the bit arithmetic need not be repeated elsewhere. ClientDirectives holds the
+ * per-group client settings read through GetClientDirectives.
  */
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.DataAccess
 {
@@ -17,11 +18,40 @@
     [DataContract]
     public class DenialBytes
     {
+        private const int GroupsPerByte = 8;
+
         /// <summary>
         /// Example: for group 10 of AuthenticationGroupIds, the bit is bit 2 of byte 1, and 10
         /// groups need at least 2 bytes.
         /// </summary>
         [DataMember] public byte[] DenialMask { get; set; }
+
+        /// <summary>Creates a mask with room for groupCount groups, none of them denied.</summary>
+        public static DenialBytes ForGroupCount(int groupCount)
+        {
+            int length = groupCount > 0 ? (groupCount - 1) / GroupsPerByte + 1 : 0;
+            return new DenialBytes { DenialMask = new byte[length] };
+        }
+
+        /// <summary>Denies the directive to the group at this index of the group order.</summary>
+        public void Deny(int groupIndex)
+        {
+            DenialMask[groupIndex / GroupsPerByte] |= BitOf(groupIndex);
+        }
+
+        /// <summary>Tells whether the group at this index of the group order is denied.</summary>
+        public bool IsDenied(int groupIndex)
+        {
+            return (DenialMask[groupIndex / GroupsPerByte] & BitOf(groupIndex)) != 0;
+        }
+
+        private static byte BitOf(int groupIndex)
+        {
+            // An index of -1 would otherwise shift past the byte and read as "not denied".
+            if (groupIndex < 0)
+                throw new ArgumentOutOfRangeException("groupIndex");
+            return (byte)(1 << (groupIndex % GroupsPerByte));
+        }
     }
 
     /// <summary>
